The depth info interface groups its members misleadingly: one heading promises fully specified depths for everything down to the well TVD, even though HasValidTVD can be false, and the validity rule is spelled out twice. Make grouping and comments state it once, without affecting implementers.

The outer region opens with the title "Fully-specified TVD from all four reference depths" and does not close until after GeoWellTvdFt, where two #endregion lines follow each other. So GeoWellTvdFt, which its comment describes as coming from the well, is filed under a heading about the four reference depths. Directly inside that region sits another one called "properties", which says nothing useful in an interface made of properties.

The title is also too strong. HasValidTVD exists because the four depths may not be fully specified, yet the heading asserts that they always are. The actual rule appears in the interface summary and again on HasValidTVD, where it is written out once for true and once for false. With that many statements of one rule, a later correction can easily reach one and miss the others.

I keep a single opening region with a neutral title, drop the "properties" level, and drop the matching extra #endregion at the bottom. The rule then lives only on HasValidTVD, the member that carries it. The interface summary keeps its notes on TvdDepthDirection and on units. Reading the new comment, a value of true means the well has a valid TVD curve and the 4 reference depths are fully specified; false means they are not. That is the same meaning as today, said once. I considered moving the four depths and their flag into a base interface, which would express the grouping in the type system. But GeomechanicsData and GeomechanicsDepthInfo both implement this interface, and any explicit implementation of a moved member would stop compiling, which is too much risk for a readability gain.

The one thing to get right is the balance of the directives: one opening goes at the top and one closing goes at the bottom, otherwise the compiler rejects the file. No member name, type, accessor or order changes, so there is no runtime behaviour for a new test to pin down; a clean build of the implementing classes is the relevant check.

@@ -2,19 +2,16 @@
 {
     /// <summary>
     /// Depth values for one point: TVD from the four reference datums plus the TVD chosen for
-    /// output gradients. The four datum values are fully specified only when HasValidTVD is true.
-    /// TvdDepthDirection takes -1, 0 or 1. Depth carries no unit in its name, TvdUnit holds a unit
-    /// as text, and the Ft members are in feet.
+    /// output gradients. TvdDepthDirection takes -1, 0 or 1. Depth carries no unit in its name,
+    /// TvdUnit holds a unit as text, and the Ft members are in feet.
     /// </summary>
     public interface IGeomechanicsDepthInfo
     {
-        #region Fully-specified TVD from all four reference depths
-
-        #region properties
+        #region TVD from the four reference depths
 
         /// <summary>
-        /// True if a valid TVD curve exists and so the 4 depths are fully specified. False, if the well has
-        /// no valid TVD curve and so the 4 depths are not fully specified.
+        /// True if the well has a valid TVD curve, false if not. The 4 reference depths are fully
+        /// specified only when this is true.
         /// </summary>
         bool HasValidTVD { get; set; }
 
@@ -78,7 +75,5 @@
 
         #endregion
 
-        #endregion
-
     }
 }
